Execute in the category built-in properties query does everything in one body: it finds the category, works out the definition details and picks the localized texts. For a permitted language it also asks the category for the same culture's description twice, once for the display name and once for the description text. Please restructure it so that finding the category, filling in the definition and filling in the localized texts can each be read and changed separately, with the description looked up only once per call. Callers must get the same results as today, including the permission check and the cacheable lookup.

Execute currently carries several jobs at once. It builds a cacheable query on the session, filters on the Guid and on Deleted, copies the definition's Name and Guid when there is a definition, asks ImageService for the image, and finally reads the localized texts if SecurityService allows the culture. Each job is small, but anyone changing one of them has to read past the others.

The concrete waste is in the last step. Inside the permission check, category.GetDescription(args.CultureCode) is called once to read DisplayName and again to read Description. Both calls pass the same culture on the same category, so the second has nothing new to find. It probably searches the category's descriptions each time, and it leaves a reader wondering whether the two calls are meant to differ.

I want Execute to read as a short sequence: find the category, build the result, fill in the definition, fill in the image, and fill in the texts if the language is permitted. So the query moves into FindCategory, the definition branch into FillDefinition, and the localized texts into FillLocalizedTexts. Execute keeps the decisions about order and permission, and the helpers do the work.

The image part stays where it is. It is a single GetImage call followed by plain assignments, with no branch and no repeated lookup, so a method around it would only add a hop. The permission test also stays in Execute, directly around the call that fills the texts. I prefer that to hiding it inside the helper, because the existing comment about what happens without permission then still sits beside the condition it explains.

For the definition I considered a helper that returns a DefinitionDTO or null and is assigned unconditionally. That is slightly shorter, but it writes null where the present code writes nothing. If the result type ever gives Definition an initial value, the two would differ. A method that takes the result and returns early when category.Definition is null keeps the property truly unset, which is what the comment promises. FindCategory and FillLocalizedTexts take the whole args object rather than single values, so the query predicate still compares x.Guid with args.CategoryGuid exactly as it does now.

Fetching the definition eagerly in the same query is tempting while I am here, since reading category.Definition may cost a separate load. I leave that out. Whether it helps depends on how the association is mapped and on how it behaves together with the query cache, and that still has to be checked. It would also change the SQL being issued, which is a different kind of change from this one. SetCacheable(true) and the Deleted filter therefore carry over untouched.

Take a category with a definition named "Shoes" and a description for "da-DK" whose display name is "Sko", requested by a user who may use "da-DK". Today GetDescription("da-DK") runs twice, and the result gets DisplayName "Sko" and the matching description text. Afterwards it runs once, into a local variable, and both properties are read from that one object. The result holds the same values, and its Definition still has the name "Shoes" and the definition's Guid.

Now take a category without a definition, requested with "fr-FR" by a user who lacks permission for it. Today the definition branch is skipped and neither text is assigned. Afterwards FillDefinition returns before creating anything, and FillLocalizedTexts is never called, so Definition, DisplayName and Description are left alone just as before. A soft-deleted category still fails the predicate, so FindCategory gives back null and the existing null check in Execute deals with it. If GetDescription itself ever returned null, reading DisplayName from it would fail in both versions, so that case does not move either.

Tests should pin down the outcomes rather than the helpers, which are private. Useful cases are a category with a definition and one without, a permitted and a refused culture, and a deleted category. The permitted case should check that DisplayName and Description come from the description of the requested culture. If GetDescription can be substituted in a test, one more assertion that it is called exactly once would guard the part of this work that is more than tidying. No caller has to change, since Execute keeps its signature and the two injected services stay as they are.

@@ -26,9 +26,7 @@
 
         public override CategoryBuiltInPropertiesQueryResult Execute(CategoryBuiltInPropertiesQueryArgs args)
         {
-            // Soft-deleted categories are filtered out, so a deleted category is handled the same
-            // as a missing one.
-            var category = SessionProvider.GetSession().Query<Category>().WithOptions(x => x.SetCacheable(true)).FirstOrDefault(x => x.Guid == args.CategoryGuid && !x.Deleted);
+            var category = FindCategory(args);
 
             if (category == null)
             {
@@ -46,15 +44,7 @@
                 
             };
 
-            // The result's Definition stays unset when the category has no definition.
-            if (category.Definition != null)
-            {
-                result.Definition = new CategoryBuiltInPropertiesQueryResult.DefinitionDTO
-                {
-                    Name = category.Definition.Name,
-                    Guid = category.Definition.Guid
-                };
-            }
+            FillDefinition(result, category);
 
             var image = ImageService.GetImage(category.ImageMediaId);
             result.MediaUrl = image.Url;
@@ -65,11 +55,44 @@
             // other culture is used in their place.
             if (SecurityService.HasLanguagePermission(args.CultureCode))
             {
-                result.DisplayName = category.GetDescription(args.CultureCode).DisplayName;
-                result.Description = category.GetDescription(args.CultureCode).Description;
+                FillLocalizedTexts(result, category, args);
             }
 
             return result;
         }
+
+        private Category FindCategory(CategoryBuiltInPropertiesQueryArgs args)
+        {
+            // Soft-deleted categories are filtered out, so a deleted category is handled the same
+            // as a missing one.
+            return SessionProvider.GetSession()
+                .Query<Category>()
+                .WithOptions(x => x.SetCacheable(true))
+                .FirstOrDefault(x => x.Guid == args.CategoryGuid && !x.Deleted);
+        }
+
+        private static void FillDefinition(CategoryBuiltInPropertiesQueryResult result, Category category)
+        {
+            // The result's Definition stays unset when the category has no definition.
+            if (category.Definition == null)
+            {
+                return;
+            }
+
+            result.Definition = new CategoryBuiltInPropertiesQueryResult.DefinitionDTO
+            {
+                Name = category.Definition.Name,
+                Guid = category.Definition.Guid
+            };
+        }
+
+        // Only call this once the language permission for the requested culture has been checked.
+        private static void FillLocalizedTexts(CategoryBuiltInPropertiesQueryResult result, Category category, CategoryBuiltInPropertiesQueryArgs args)
+        {
+            var description = category.GetDescription(args.CultureCode);
+
+            result.DisplayName = description.DisplayName;
+            result.Description = description.Description;
+        }
     }
 }
